SessionSet is meant to be specialised by subclasses that override its printer, slots or lists, but those overrides are only half respected. PPType ignores an overridden Printer, and a set derived from a specialised one with a mask rule or layup rule reverts to the underlying session, or fails when the source has none. A subclass starting from the parameterless constructor also cannot supply its own edition or profile, or build the standard size table. Specialised sets should be consistent and complete, and sets derived from them should keep their parameters. Ordinary sets must behave as today.

SessionSet forwards most of its members to a private _session, and members such as Printer, Inset0Slot and InfillFiberSlot are virtual, so a subclass can put its own value in front of the session's. That is a sound arrangement as long as everything that needs a printer or a slot asks the set for it. The trouble is that several places in the class go behind the set's back and ask _session instead.

The clearest case is PPType. It evaluates _session.Printer.PostprocessorType.Total, although Printer on the same object is virtual. A subclass that overrides Printer therefore reports one machine through Printer and another through PPType. The slicing engine compares sessionSet.PPType with PostprocessorType.SK3, so the mismatch reaches a real decision and is more than cosmetic.

The second case is the pair of constructors that take a source set and a rule. Both do _session = set._session, which copies the field and skips whatever the source overrides. On the very next statement they hand the whole source set to ProfilePP. So the new profile is built from an object that answers with its overrides, while the forwarding members of the new set answer from the session underneath. The two halves of one set can describe different parameters.

Take a source whose session has a printer with some other postprocessor type, while the subclass overrides Printer with one whose type is SK3. Under the present lines source.Printer is the SK3 printer, but source.PPType is the session's type. A set derived from it with a layup rule gets the session's printer for both. With the new lines, source.PPType reads Printer and gives SK3, and the derived set forwards to the source, so its Printer and PPType are the SK3 printer and SK3 as well.

The other example is a subclass that uses the protected parameterless constructor. Its _session is null, which the existing comment admits. Suppose it overrides Printer and every slot. Today PPType still throws NullReferenceException, because it dereferences _session directly. Deriving from it copies that null into the new set, whose own Printer then throws too, even though the source answers perfectly well. After the change PPType returns the type of the overridden printer, and the derived set holds the source itself, so its Printer resolves.

The natural repair for derivation is already offered by the types: SessionSet implements ISessionPP, and _session is declared as ISessionPP, so a set can be the session of another set. Virtual dispatch then does the work, and no slot has to be copied by hand. The alternative of copying each overridden value into fields would need a field per forwarding member and would silently miss any member added later.

I do not want to use the source unconditionally, though. Code elsewhere creates one derived set per layup rule from a given set, and a set can in turn be derived from a derived one. Always storing the source would make a chain of forwarding objects and keep each intermediate profile and size table alive for no gain. A plain SessionSet overrides nothing, so its own _session is exactly equivalent. I therefore choose by exact type: a plain source contributes its _session, as now, and any subclass contributes itself.

That rule also composes. If a specialised set S yields a plain derived set A, A forwards to S. Deriving B from A sees a plain SessionSet and takes A's _session, which is S, so B still sees the overrides and the chain does not grow. If the source is itself a subclass layered on another subclass instance, the extra step is kept, which is right, because each layer may override something. An exact type comparison matters here: an "is SessionSet" test would be true for every source and bring the defect back.

A null source argument deserves a glance. Today set._session throws NullReferenceException before anything else happens in the constructor body. Calling GetType on the argument first throws the same exception at the same stage, so I add no separate guard.

Edition needs a slightly different treatment from PPType. PPType can be computed from Printer, so it only has to go through the property, and keeping it non-virtual means the two cannot drift apart. Edition comes from the session alone, and without a session there is nothing to compute it from. Making it virtual gives a subclass the same means it has for the other members. Callers that read Edition from an ordinary set still get _session.Edition.

A set built without a session also has to be usable as a source, and for that it needs a profile. The derived constructors pass the set to ProfilePP, which probably reads the source's own Profile, though that is worth checking. At present Profile has a private setter, so a subclass starting from the parameterless constructor has no way to fill it. A protected setter closes that gap while outside code still cannot assign it. The same reasoning applies to GetEntitiesSizes: EntitySizes already has a protected setter, but the method that computes the standard table is private, so such a subclass would have to duplicate the table. Making it protected is enough.

Order matters for those subclasses. The table is computed from Profile, so Profile has to be assigned first, and the fiber preparation entry depends on InsetFiberSlot, so that slot has to be ready as well. I do not call the method from the parameterless constructor, because at that point the subclass's constructor body has not run and neither value can be relied on. Saying this in the comment on the method is better than hiding it behind lazy evaluation, which would move failures from construction to first use.

The comments need care, since several of them describe the present defect as the design. The header says derived sets share the source's SessionPP instance, the Edition comment says it always reads through _session, and the parameterless constructor warns that Edition and PPType cannot be overridden. The list comment also speaks of the SessionPP's own lists, whereas a specialised source may now supply the lists. The lists themselves remain live objects rather than copies; changing that is a separate question.

Tests should pin the distinction between plain and specialised sources. One subclass overriding Printer and Inset0Slot is enough to check that PPType follows the override and that both rule constructors preserve it, including through a second derivation. A subclass using the parameterless constructor should check that Edition, Profile and EntitySizes can be supplied. For a plain source, the derived set should return the same Printer reference and the same list instances as before. Existing callers that construct a set from a session model and an edition need no change.

@@ -2,9 +2,10 @@
  * Presents a fixed set of print parameters. It owns a SessionPP built from the session model and
  * forwards the edition, printer, role slots and SEM lists to it. It pairs that session with a
  * ProfilePP and precomputes per-entity sizes from the profile. Sets derived with a mask rule or a
- * layup rule share the source set's SessionPP instance and build only a new profile and size
- * table. In each public constructor the profile must exist before GetEntitiesSizes runs, because
- * every entry reads Profile.
+ * layup rule build only a new profile and size table. When the source is a plain SessionSet they
+ * share its session; when the source is a derived type they forward to the source itself, so the
+ * members it overrides stay in effect. The profile must exist before GetEntitiesSizes runs,
+ * because the entries are computed from Profile.
  */
 using System.Collections.Generic;
 using Aura.Models.Enums;
@@ -23,19 +24,23 @@
     public class SessionSet : ISessionPP
     {
         /// <summary>
-        /// Profile (print profile)
-        /// </summary>
-        public ProfilePP Profile { get; private set; }
-
-        /// <summary>
-        /// Session 
+        /// Profile (print profile). The public constructors fill it; a derived type that starts
+        /// from the parameterless constructor has to assign it itself.
+        /// </summary>
+        public ProfilePP Profile { get; protected set; }
+
+        /// <summary>
+        /// Session that the forwarding members read. It is a SessionPP for a set built from a
+        /// session model, and may be another SessionSet when this set was derived from a
+        /// specialised one. It is null after the parameterless constructor.
         /// </summary>
         private readonly ISessionPP _session;
 
         /// <summary>
-        /// Edition and PPType are not virtual and always read through _session.
-        /// </summary>
-        public LM.Enums.Edition Edition => _session.Edition;
+        /// Edition of the session. Virtual like the printer and the slots, so that a derived type
+        /// without a session can supply it.
+        /// </summary>
+        public virtual LM.Enums.Edition Edition => _session.Edition;
         public virtual Settings.PrinterSettings Printer => _session.Printer;
         public virtual Settings.PrintSettings.ISEMPPPlastic Inset0Slot => _session.Inset0Slot;
         public virtual Settings.PrintSettings.ISEMPPPlastic InsetPlasticSlot => _session.InsetPlasticSlot;
@@ -50,17 +55,20 @@
         public virtual Settings.PrintSettings.ISEMPPComposite InfillFiberSlot => _session.InfillFiberSlot;
 
         /// <summary>
-        /// Postprocessor type attribute.
-        /// </summary>
-        public Aura.Models.Enums.PostprocessorType PPType => _session.Printer.PostprocessorType.Total;
-        /// <summary>
-        /// Returns the SessionPP's own list objects, so changes made through one object are seen by
-        /// every set sharing that session.
+        /// Postprocessor type attribute. It is taken from the Printer property and not from the
+        /// session, so it always belongs to the printer this set presents, including a printer
+        /// supplied by a derived type.
+        /// </summary>
+        public Aura.Models.Enums.PostprocessorType PPType => Printer.PostprocessorType.Total;
+        /// <summary>
+        /// Returns the list objects of the underlying session, not copies, so changes made through
+        /// one object are seen by every set sharing that session.
         /// </summary>
         public virtual List<ISEMPPComposite> CurrentSessionCSEMs => _session.CurrentSessionCSEMs;
         public virtual List<ISEMPPPlastic> CurrentSessionPSEMs => _session.CurrentSessionPSEMs;
         /// <summary>
-        /// Filled once in each public constructor; derived types may replace it.
+        /// Filled once in each public constructor; derived types may replace it. A derived type
+        /// that starts from the parameterless constructor fills it with GetEntitiesSizes.
         /// </summary>
         public Dictionary<EntityType, EntityTypeSize> EntitySizes { get; protected set; }
 
@@ -68,8 +76,10 @@
 
         /// <summary>
         /// Leaves _session, Profile and EntitySizes null, so the forwarding members fail with
-        /// NullReferenceException unless a derived type overrides them; Edition and PPType cannot
-        /// be overridden.
+        /// NullReferenceException unless a derived type overrides them. PPType needs no override
+        /// of its own, it works as soon as Printer does. The derived type should also assign
+        /// Profile and then EntitySizes, otherwise the set has no sizes and cannot be relied on
+        /// as the source of a mask or layup set.
         /// </summary>
         protected SessionSet()
         {
@@ -91,9 +101,9 @@
 
         public SessionSet(SessionSet set, MaskRule mask)
         {
-            // Only the reference is copied, so the derived set and the source share the printer,
-            // slots and SEM wrappers.
-            _session = set._session;
+            // Only a reference is kept, so the derived set and the source share the printer,
+            // slots and SEM wrappers, including those a specialised source overrides.
+            _session = GetSourceSession(set);
             // The new profile is built from the whole source set together with the mask rule.
             Profile = new ProfilePP(set, mask);
             EntitySizes = GetEntitiesSizes();
@@ -101,11 +111,30 @@
 
         public SessionSet(SessionSet set, LayupRule layupRule)
         {
-            // Shares the source session just as the mask-rule constructor does; only the profile
-            // input differs.
-            _session = set._session;
+            // Shares the source parameters just as the mask-rule constructor does; only the
+            // profile input differs.
+            _session = GetSourceSession(set);
             Profile = new ProfilePP(set, layupRule);
             EntitySizes = GetEntitiesSizes();
+        }
+
+        /// <summary>
+        /// Selects the session that a set derived from the given source forwards to.
+        /// </summary>
+        /// <param name="set">source set</param>
+        /// <returns>the source's own session or the source itself</returns>
+        private static ISessionPP GetSourceSession(SessionSet set)
+        {
+            // A plain set overrides nothing, so its session gives the same answers. Taking it
+            // directly keeps repeated derivation from building a chain of sets.
+            if (set.GetType() == typeof(SessionSet))
+            {
+                return set._session;
+            }
+
+            // A derived type may override any forwarding member and may have no session at all,
+            // so the new set has to ask the source itself.
+            return set;
         }
 
         #endregion Constructors
@@ -117,8 +146,10 @@
         /// once, and FIBER_PREPARATION is added on both branches, so the table always holds the
         /// same key set. Values whose names contain UM are divided by 1000d, while InsetXFEW and
         /// InfillFSolidEW pass through unscaled.
-        /// </summary>
-        private Dictionary<EntityType, EntityTypeSize> GetEntitiesSizes()
+        /// A derived type that starts from the parameterless constructor may call this once its
+        /// Profile is assigned and its InsetFiberSlot is ready, because both are read here.
+        /// </summary>
+        protected Dictionary<EntityType, EntityTypeSize> GetEntitiesSizes()
         {
             var sizes = new Dictionary<EntityType, EntityTypeSize>();
 
